Adding menu buttons always inserts every entry it is given, so saving a button that is already in the menu configuration leaves it there twice. A caller who wants to top up the saved menu should be able to ask for already saved buttons to be skipped, including repeats within the same list. Callers who do not ask for this must keep today's behaviour.

AddInfo walks the list and runs a plain insert into menu_info for each item. Nothing in that statement looks at what the table already holds, and the result of the insert is not checked either. If the table holds "A" and the list is "A", "B", "B", the table ends up with "A", "A", "B", "B" and the method returns true. The header speaks of one row per btn_str value, but this method does nothing to keep it that way unless a constraint on the table does, and I would have to check the schema for that.

The need is an additive save: give the method a set of buttons and have only the missing ones stored. I make this an optional second argument, skipExisting, which defaults to false. DBHelper calls AddInfo with just the list and ignores the result, so that call still compiles and runs the same insert as today. Skipping unconditionally would be shorter, but it would silently change what an existing call stores, and a repeated button may be deliberate somewhere.

For the check itself I put the condition into the insert: it selects the parameter only where no row has that btn_str. The alternative is to read the table first and filter the list in memory, but that costs an extra query, needs its own handling when the read fails, and leaves a gap between reading and writing. With the condition in the statement, each insert sees the rows stored by the previous ones, so repeats inside the list are covered without any bookkeeping. The statement still uses the single @btn_str parameter, named twice, so the ExecuteNonQuery call stays exactly as it is. The SQL does not depend on the item, so I can choose it once before the loop.

With skipExisting set, the same example leaves "A" and "B": the first item matches the saved row, the second is inserted, and the third matches the row just written. Without it, the result is still "A", "A", "B", "B". A null btn_str is turned into an empty string before it reaches the statement, so it is skipped if an empty entry is already saved. The comparison is SQLite's ordinary equality, so "Menu" and "menu" probably count as different buttons unless the column declares another collation. Duplicates that are already in the table stay, because this only decides what gets added.

A skipped item is not a failure, so a list whose buttons are all saved returns true, and the comment in the method should say so. Each item remains a separate insert, so a failure partway still leaves the earlier rows in place. A test should pin down the mixed example in both modes, the all-saved list returning true with the row count unchanged, and a one-argument call still storing a repeated button.

@@ -1,7 +1,8 @@
 /*
  * Stores the menu button configuration in the SQLite table menu_info, one row per btn_str value.
  * It offers add, read, delete-by-value and clear-all operations, each of which logs an exception
- * and returns false or null instead of throwing.
+ * and returns false or null instead of throwing. Adding inserts every given button by default and
+ * can be asked to skip those whose btn_str is already saved.
  */
 using Cash.LogManager;
 using Cash.Model.PCModel;
@@ -17,16 +18,28 @@
         /// <summary>
         /// 添加菜单配置
         /// </summary>
-        public bool AddInfo(List<MenuInfoModel> list)
+        /// <param name="list">要添加的菜单</param>
+        /// <param name="skipExisting">为 true 时跳过 btn_str 已存在的菜单，默认全部添加</param>
+        /// <returns>sql执行无异常时返回 true，被跳过的菜单不算失败</returns>
+        public bool AddInfo(List<MenuInfoModel> list, bool skipExisting = false)
         {
             try
             {
+                string sql = "insert into menu_info(btn_str) values(@btn_str)";
+                if (skipExisting)
+                {
+                    // The check is part of the insert, so it also sees the rows stored by earlier
+                    // items of the same list and a value repeated in the list is added only once.
+                    sql = "insert into menu_info(btn_str) select @btn_str "
+                        + "where not exists (select 1 from menu_info where btn_str=@btn_str)";
+                }
+
                 // Each item is a separate insert, so if one fails the rows already inserted stay
                 // and the method returns false. An empty list inserts nothing and returns true,
-                // and affected-row counts are not checked.
+                // and affected-row counts are not checked, so a skipped item still counts as
+                // success.
                 foreach (MenuInfoModel item in list)
                 {
-                    string sql = "insert into menu_info(btn_str) values(@btn_str)";
                     SqLiteHelper.ExecuteNonQuery(sql, new SQLiteParameter("@btn_str", item.btn_str ?? string.Empty));
                 }
                 return true;
